The weak event listeners are not safe when an ad SDK raises its callback on one thread while the provider detaches on another. Two threads can both get past the detached check and run the detach action twice. A callback that lands while the actions are being cleared can also throw a NullReferenceException back into the ad control. The wanted outcome is that detaching happens exactly once however many threads race to do it. An event arriving during or after detach must either reach the instance or be dropped quietly, never throw. A throwing detach action must still leave the listener cleared.

WeakEventListenerBase keeps its state in a plain bool, `detached`. Detach() checks the flag, sets it to true and then calls OnDetached(). Target() also checks the flag. If the weak reference has lost its instance, Target() calls Detach() itself. So detach can start from two places: the owner calling Detach() (usually through DetachToNull when a provider tears down), or any OnEvent call that finds the instance collected. The two listener classes then read their actions straight from the auto-properties.

In the program, these listeners are hooked to ad controls from several SDKs. Some use ordinary .NET events, like `control.AdLoaded += listener.OnEvent`. Others pass plain callbacks, like `ad.GetAd(Apid, _adSuccessListener.OnEvent, _adFailureListener.OnEvent)`. I cannot rely on every SDK raising these on the thread where the provider later detaches. A completion callback from a network request is the likely case where it does not. So OnEvent and Detach can run at the same time.

Given that, there are three races in the current lines. The first is in Detach. The check `if (detached) return;` and the store `detached = true;` are separate steps. If two threads arrive while the flag is still false, both pass the check and both call OnDetached(). The second is inside OnDetached. `if (OnDetachAction != null)` and `OnDetachAction(this)` read the property twice. If the other thread's OnDetached sets `OnDetachAction = null` between those two reads, the call throws a NullReferenceException. The third is in OnEvent. `OnEventAction != null` and `OnEventAction(target, source)` also read the property twice. A detach on another thread clears it in between, and the event handler throws inside the event source's raise.

Take two threads, A and B, with `detached` false and both actions set. Today A calls Detach() and B's OnEvent finds the instance gone and calls Detach() too. Both read false, both write true, and both enter OnDetached. A runs the detach action and then nulls OnDetachAction. B has already passed its null check, so B invokes null and throws. If B is inside an ad control's callback, that exception escapes into the SDK. After the fix, A's compare-exchange turns the flag from 0 to 1 and returns 0, so A detaches. B's compare-exchange sees 1 and returns 1, so B returns without doing anything. The detach action runs exactly once.

For the flag I use an int with Interlocked.CompareExchange. It is the smallest change that makes "first caller wins" atomic, and it only needs System.Threading, so I add that import. I considered a lock object around Detach and OnEvent. I reject it because it would hold a lock while running user code: the event action and the detach action, which unsubscribes from the control. That can deadlock if the SDK takes its own lock while raising the event. The compare-exchange never blocks and never runs foreign code while holding anything.

The reads in Target() stay as plain reads, now `detached != 0`. A stale read there is harmless. If Target() reads 0 just before another thread detaches, it may still hand out the target. The event then either sees the cleared action and does nothing, or reaches the instance one last time. Both are acceptable. Neither throws, and the detach action still runs once.

In both listener classes, OnEvent first returns when Target() gives null. It then copies OnEventAction into a local and invokes the local only when it is not null. One read means no window between the check and the call. This mirrors the usual pattern of copying a delegate before raising it, which the file did not do before.

OnDetached gets the same treatment, and I also change its order. It copies OnDetachAction into a local, clears both properties, and only then invokes the local. There are two reasons. First, an OnEvent racing with the detach sees the cleared OnEventAction as early as possible, so the window in which an event still reaches the instance after detach has started gets shorter. Second, if the detach action throws, the listener is still fully dropped. Today a throwing unsubscribe leaves both closures in place on a listener that can never detach again, because the flag is already set. That pins whatever the closures capture, which is the very leak this class exists to avoid. The detach action still receives `this`. Callers use it to unsubscribe `listener.OnEvent`, which does not depend on the actions being set, so running it after the clear changes nothing they rely on. An exception from the detach action still propagates as it does today; I do not start swallowing it.

The doc comments need to match. Detach() gets a summary saying it may be called from any thread and any number of times, and that only the first call runs the detach action. The summary on OnDetached says "Runs the detach action once and drops both actions." That would now state the order wrongly, so it becomes "drops both actions and then runs the detach action", with a note that only one thread ever gets there. The class summary already promises that the detach action runs once and that nobody is reached after that, and those lines now hold under concurrency too, so it stays as it is.

Some things remain unchanged. DetachToNull and the constructors are untouched, and every caller compiles as before. `detached` is private, so changing its type affects no caller. Setting OnEventAction or OnDetachAction after detach still just stores a value that is never called, as today. A small race remains by design: an OnEvent that has already copied its action can run once while another thread is detaching. Removing that would need the lock I rejected.

A test should start many threads calling Detach() on one listener whose detach action counts its calls, and check that the count is exactly one. A second test should hammer OnEvent from one thread while another calls Detach(), and check that no exception escapes and that the event action is never called after the detach action has returned. A third should give a detach action that throws, and check that afterwards OnEventAction and OnDetachAction are both null and a later OnEvent does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace CYNOVIA.Phone.Ads.Utils
 {
@@ -10,7 +11,7 @@
     public abstract class WeakEventListenerBase<TInstance> where TInstance : class
     {
         private readonly WeakReference<TInstance> instance;
-        private bool detached;
+        private int detached;
 
         protected WeakEventListenerBase(TInstance instance)
         {
@@ -24,7 +25,7 @@
         protected TInstance Target()
         {
             TInstance target;
-            if (detached)
+            if (detached != 0)
                 return null;
             if (instance.TryGetTarget(out target))
                 return target;
@@ -32,15 +33,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Detaches the listener. Safe to call from any thread and any number of times; only the
+        /// first call runs the detach action.
+        /// </summary>
         public void Detach()
         {
-            if (detached)
+            if (Interlocked.CompareExchange(ref detached, 1, 0) != 0)
                 return;
-            detached = true;
             OnDetached();
         }
 
-        /// <summary>Runs the detach action once and drops both actions.</summary>
+        /// <summary>
+        /// Drops both actions and then runs the detach action once; only one thread ever gets here.
+        /// </summary>
         protected abstract void OnDetached();
     }
 
@@ -60,16 +66,20 @@
         public void OnEvent(TSource source)
         {
             TInstance target = Target();
-            if (target != null && OnEventAction != null)
-                OnEventAction(target, source);
+            if (target == null)
+                return;
+            Action<TInstance, TSource> onEvent = OnEventAction;
+            if (onEvent != null)
+                onEvent(target, source);
         }
 
         protected override void OnDetached()
         {
-            if (OnDetachAction != null)
-                OnDetachAction(this);
+            Action<WeakEventListener<TInstance, TSource>> onDetach = OnDetachAction;
             OnDetachAction = null;
             OnEventAction = null;
+            if (onDetach != null)
+                onDetach(this);
         }
     }
 
@@ -89,16 +99,20 @@
         public void OnEvent(TSource source, TEventArgs eventArgs)
         {
             TInstance target = Target();
-            if (target != null && OnEventAction != null)
-                OnEventAction(target, source, eventArgs);
+            if (target == null)
+                return;
+            Action<TInstance, TSource, TEventArgs> onEvent = OnEventAction;
+            if (onEvent != null)
+                onEvent(target, source, eventArgs);
         }
 
         protected override void OnDetached()
         {
-            if (OnDetachAction != null)
-                OnDetachAction(this);
+            Action<WeakEventListener<TInstance, TSource, TEventArgs>> onDetach = OnDetachAction;
             OnDetachAction = null;
             OnEventAction = null;
+            if (onDetach != null)
+                onDetach(this);
         }
     }
 
